Fonts carry an opacity value next to their red, green and blue parts, but text drawn on a bitmap always comes out solid. Honour that opacity so watermarks and faded captions are possible. Fonts whose opacity is 0 or out of range must keep drawing solid text.

The Font component's Integer5 is already read into drawLabelRGBAlpha, alongside the red, green and blue parts, but the value goes no further. The brush is built with a literal 255 as its alpha, and so is the black fallback in the catch. Whatever opacity a font holds, its text covers the picture completely. The need is simply to let the value that is already loaded reach the brush.

Passing Integer5 straight to Color.FromArgb would be the shortest route, but it is unsafe for fonts that exist today. A font whose opacity was never filled in probably holds 0, and its text would vanish. A value such as 400 would make FromArgb throw, and the catch would then turn a perfectly good colour black. So I settle the value where it is read: anything from 1 to 255 is used as it stands, and everything else becomes 255. The cost is that 0 cannot mean fully transparent, which is no loss, since invisible text has no use here. I keep the value local rather than putting it in a shared static like the colour parts, so one font's opacity cannot leak into a later call.

Take a font with colour 200, 0, 0 and Integer5 of 128. Today the brush is alpha 255 with that red; afterwards it is alpha 128 with the same red, so the picture shows through. With Integer5 at 0 or 400 the brush stays at 255, as now. With a red part of 300 and Integer5 of 128, the colour still falls back to black, but now at alpha 128. I want the fallback to follow the opacity too, because a bad colour part is no reason for a faint watermark to become a solid block.

Fonts that already hold a value from 1 to 254 will look different, which is the point of the request. The method's parameters do not change, so classes deriving from BaseCore are unaffected. A test should draw on a white bitmap and check that 128 gives blended pixels inside a thick glyph, that 0, 255 and 400 all give the solid colour, and that an invalid red with 128 gives grey rather than black.

@@ -87,7 +87,13 @@
                 SharedDataStructures.drawLabelRed = _AppComponents.Integer2;
                 SharedDataStructures.drawLabelGreen = _AppComponents.Integer3;
                 SharedDataStructures.drawLabelBlue = _AppComponents.Integer4;
+                // Integer5 is the opacity of the text, from 1 (barely visible) to 255 (solid). 0
+                // counts as not set, and it and any value outside that range give solid text.
                 int drawLabelRGBAlpha = _AppComponents.Integer5;
+                if (drawLabelRGBAlpha < 1 || drawLabelRGBAlpha > 255)
+                {
+                    drawLabelRGBAlpha = 255;
+                }
                 SharedDataStructures.drawLabelFontSize = Convert.ToSingle(_AppComponents.Double1);
                 string font9112 = _AppComponents.String1;
                 straux = _AppComponents.String2;
@@ -134,12 +140,13 @@
                 try
                 {
                     // Color.FromArgb throws for parts outside 0 to 255, so a stored red of 300
-                    // yields a black brush.
-                    brush = new SolidBrush(Color.FromArgb(255, SharedDataStructures.drawLabelRed, SharedDataStructures.drawLabelGreen, SharedDataStructures.drawLabelBlue));
+                    // yields a black brush, which keeps the opacity of the font. The opacity
+                    // itself is already within range here.
+                    brush = new SolidBrush(Color.FromArgb(drawLabelRGBAlpha, SharedDataStructures.drawLabelRed, SharedDataStructures.drawLabelGreen, SharedDataStructures.drawLabelBlue));
                 }
                 catch
                 {
-                    brush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
+                    brush = new SolidBrush(Color.FromArgb(drawLabelRGBAlpha, 0, 0, 0));
                 }
             }
 
